The support ticket list loses track of itself when paging goes wrong. A page that cannot be fetched empties the list but still leaves the user on the new page number, and it looks the same as having no tickets. When two loads overlap, the slower answer wins, so the rows may not match the page number. If the total shrinks, the user can end up on a page past the end. Rows and page number should always agree once loading finishes, a failed load should keep what was there, and the view should be able to tell failure from an empty list.

LoadAsync currently sets IsLoading, awaits GetTicketsAsync for CurrentPage, clears Tickets and only then checks whether the result is null. The comment at the top of the class says the paging commands change CurrentPage before they reload. Together, these mean the page number moves on trust and nothing corrects it if the answer is missing, late or no longer fits the list.

The null case is the plainest. Suppose page 1 of 3 is showing 25 rows and the user steps forward. CurrentPage becomes 2, the client returns null, Tickets is cleared, and TotalPages stays at 3. The screen then has no rows under page 2 of 3, and IsLoading is false. A user who simply has no tickets gets an empty collection and IsLoading false too, so a view has no reliable way to say which of the two happened.

I treat null as the sign that the fetch failed, which is probably what the client means by it, since an empty account can be expressed by a result with a Total of 0. On null, the rows should stay, TotalPages should stay, and CurrentPage should return to the page those rows came from. That needs one remembered number, _shownPage, updated only when rows are actually placed in the collection. In the example above, the new outcome is page 1 of 3 with its 25 rows still there and LoadFailed true.

Another way would be to move CurrentPage only after the rows arrive, which would need no return step. I prefer to keep the present order. CurrentPage is an observable property with a setter, LoadAsync takes its page from it, and the paging commands already step it first. Keeping that contract means a reload still asks for whatever CurrentPage names, and the number still changes at once when the user steps. Only the failure path has to put it back.

Overlap is the second cause of disagreement. Each generated async command may hold back its own repeated execution, but that does not stop a different command from starting a load while the first is waiting. Take page 2 of 3: the user steps forward, CurrentPage is 3, then steps back before the answer comes, and CurrentPage is 2 again. If the answer for page 2 arrives first and the one for page 3 second, the present lines fill Tickets with page 2 and then replace it with page 3, under a page number of 2. IsLoading also turns false at the first answer, while the other is still outstanding.

A counter settles this. Every load takes the next value of _loadVersion, and after the await it returns if a newer load has begun. In the same sequence, the answer for page 3 is dropped whichever order the two arrive in, and page 2 stays. The dropped load must leave IsLoading alone as well, because the newest load owns it and will turn it off. Refusing to start a load while another runs would be shorter, but it would lose the user's last step after CurrentPage has already moved. Cancelling the request would need a token on the client call, and nothing in this call suggests it takes one.

The third case is a list that has become shorter. With 51 tickets there are 3 pages. If the user is on page 3 and reloads after the total has dropped to 50, the present lines compute TotalPages as 2, while CurrentPage remains 3, and the list is probably empty. The new lines compute 2, see that 3 is beyond it, and ask for page 2 instead before touching the rows or the page numbers. The user lands on page 2 of 2 with its rows.

That retry is a loop, so I want to be sure it ends. It repeats only when the requested page is greater than the computed count, and it then requests exactly that count, so the page falls every time. The count is never below 1, so a request for page 1 can never repeat. I hold the new count in a local until rows are shown: if the second fetch returns null, the old rows, the old TotalPages and _shownPage still belong together. Storing the count early would leave page 3 of 2 after such a failure.

The page arithmetic keeps its result for the ordinary cases. A Total of 51 divided by 25 is 2.04 and rounds up to 3, and a Total of 0 still ends as 1. The difference is that TotalPages no longer passes through 0 on its way to 1, because the minimum is applied before the property is assigned. The 25 gets a name, since it is an assumption about the server and deserves to be stated once where it can be found.

For the view, I add LoadFailed and HasNoTickets. The second is true only when no load is running, the last one did not fail, and the collection is empty. It has to be announced when IsLoading or LoadFailed changes. Rows change only while IsLoading is true, so the final switch to false announces the right answer without listening to the collection. At the start of a load, IsLoading goes on before LoadFailed is cleared; the other way round, a retry after a failed first load would briefly claim that there are no tickets.

The constructor keeps its signature, so MainViewModel, which assigns a new SupportViewModel to its CurrentPage, is unaffected. Existing bindings keep their names. Any message built on the two new properties belongs in the view and is a separate step. An exception from the client still leaves LoadAsync as it does today, with IsLoading on; I leave that alone because the null result is the failure this code already plans for.

Tests need a client whose answers can be released by hand. They should pin down that a null answer on a step from page 1 restores page 1, its rows and the old page count, and sets LoadFailed. Two overlapping loads released in reverse order should end with the newest page's rows, with IsLoading true until that one finishes. A total falling from 51 to 50 on page 3 should lead to a request for page 2. A null first load should leave HasNoTickets false, and a Total of 0 should make it true with TotalPages at 1.

@@ -2,8 +2,10 @@
  * Shows the user's support tickets one page at a time, filling Tickets from ISupportServerClient
  * and working out TotalPages from the total that comes back. Opening a ticket and starting a new
  * one are handed to callbacks passed to the constructor. The paging commands change CurrentPage
- * first and then reload, so LoadAsync always fetches the page that CurrentPage names. The
- * constructor starts the first load without awaiting it.
+ * first and then reload, so LoadAsync starts with the page that CurrentPage names. If that page
+ * cannot be fetched, the rows stay and CurrentPage goes back to the page they belong to; if it
+ * lies past the end, the last page is loaded instead. When loads overlap, only the newest one
+ * counts. The constructor starts the first load without awaiting it.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,14 +19,34 @@
     private readonly Action<Guid> _onOpenTicket;
     private readonly Action _onNewTicket;
 
-    [ObservableProperty] private bool _isLoading;
+    // Assumed to match the number of tickets the server puts on one page.
+    private const int PageSize = 25;
+
+    // Number of the newest load. A load that finds a higher number here has been superseded.
+    private int _loadVersion;
+
+    // The page that the rows in Tickets came from.
+    private int _shownPage = 1;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNoTickets))]
+    private bool _isLoading;
+
+    /// <summary>
+    /// True when the last load brought no result; cleared as soon as another load starts.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNoTickets))]
+    private bool _loadFailed;
 
     public bool HasMultiplePages => TotalPages > 1;
     public bool CanGoPrevious => CurrentPage > 1;
     public bool CanGoNext => CurrentPage < TotalPages;
 
     /// <summary>
-    /// CurrentPage starts at 1, so the first load asks for page 1.
+    /// CurrentPage starts at 1, so the first load asks for page 1. While a load runs it names the
+    /// page asked for; once the load ends it names the page shown in Tickets, so a step to a page
+    /// that cannot be fetched is undone.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasMultiplePages))]
@@ -34,6 +56,7 @@
 
     /// <summary>
     /// TotalPages does not notify CanGoPrevious, because that depends only on CurrentPage.
+    /// It changes only together with the rows, so a failed load leaves it as it was.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasMultiplePages))]
@@ -41,6 +64,12 @@
     private int _totalPages = 1;
 
     public ObservableCollection<SupportTicketSummaryDto> Tickets { get; } = [];
+
+    /// <summary>
+    /// True only when a load succeeded and the user has no tickets, never because it failed.
+    /// Tickets changes only while IsLoading is true, so the end of a load announces this too.
+    /// </summary>
+    public bool HasNoTickets => !IsLoading && !LoadFailed && Tickets.Count == 0;
 
     public SupportViewModel(ISupportServerClient client, Action<Guid> onOpenTicket, Action onNewTicket)
     {
@@ -55,20 +84,46 @@
     [RelayCommand]
     private async Task LoadAsync()
     {
+        // Loads can overlap, for example when Previous is pressed while Next is still fetching.
+        // Only the newest may touch the rows, the page numbers and the loading state.
+        var version = ++_loadVersion;
+        var page = CurrentPage;
         IsLoading = true;
-        var result = await _client.GetTicketsAsync(CurrentPage);
-        // Clearing happens after the await, so the old rows stay visible during the fetch; a null
-        // result leaves the list empty and keeps the previous TotalPages.
-        Tickets.Clear();
-        if (result is not null)
+        LoadFailed = false;
+
+        while (true)
         {
+            var result = await _client.GetTicketsAsync(page);
+            if (version != _loadVersion) return;
+
+            if (result is null)
+            {
+                // The rows and TotalPages are kept, so CurrentPage returns to the page they show.
+                CurrentPage = _shownPage;
+                LoadFailed = true;
+                break;
+            }
+
+            // For example, Total 51 gives 2.04, rounded up to 3 pages; Total 0 counts as 1 page.
+            var totalPages = Math.Max(1, (int)Math.Ceiling(result.Total / (double)PageSize));
+            if (page > totalPages)
+            {
+                // The list has become shorter, so the last page is fetched instead. The page
+                // falls on every turn and never below 1, so the loop ends.
+                page = totalPages;
+                continue;
+            }
+
+            // Clearing happens after the await, so the old rows stay visible during the fetch.
+            Tickets.Clear();
             foreach (var ticket in result.Items)
                 Tickets.Add(ticket);
-            // A page size of 25 is assumed; for example, Total 51 gives 2.04, rounded up to 3
-            // pages, while Total 0 gives 0, which the next line raises to 1.
-            TotalPages = (int)Math.Ceiling(result.Total / 25d);
-            if (TotalPages < 1) TotalPages = 1;
+            _shownPage = page;
+            CurrentPage = page;
+            TotalPages = totalPages;
+            break;
         }
+
         IsLoading = false;
     }
 
